Opponent-summon targets that exclude statues exist only for the attack limits 2, 3 and 5. A card with any other limit, such as 4, has no target that leaves statues out. Provide a statue-excluding opponent target for every limit from 1 to 9, so card data can express the statue case at each one. Targets that already exist must keep their names and numbers.

The comment above AnySummonButStatue spells out the gap: threshold ButStatue forms exist only for opponents, at 114 to 116, for 2, 3 and 5. Statues are a special case that some cards have to leave out, and the target list handles that case at three limits only. The hole at 4 is the most awkward, because it sits between two limits that are covered. Whoever sets up a card with that limit has to pick a different limit or drop the statue exclusion, and a target without ButStatue in its name probably accepts statues.

I add the six missing limits, 1, 4, 6, 7, 8 and 9, following the naming pattern OpponentSummonLessEqual4ATButStatue. Filling only the hole at 4 would be smaller, but the same question would come back at the next limit. I leave the allied and any-side forms alone, since the comment describes the threshold variants as an opponent-only group and nothing here calls for widening that.

The numbers matter more than the position. Values end at 130 today and every one is explicit, so the new members take 131 to 136 at the end. Slotting them in beside 114 to 116 by renumbering would shift existing targets, and card data probably stores the number. Appending means 129 and 130 stay on their two Dofus targets. The cost is that the statue thresholds are split into two groups, so the comment at 99 has to say where each limit lives. The count and range in the header and the closing remark about the last value also become false and need to follow.

Take the name OpponentSummonLessEqual4ATButStatue. Under the present lines Enum.TryParse on it returns false; afterwards it returns true and gives 132. Going the other way, (CastTarget)132 prints as the bare number 132 today, and will print the member name. The value 130 is AlliedDofusWithoutDamageReflection before and after. Zero is still unnamed, as the header says, and the first unused number moves from 131 to 137.

Each new member carries IsCell and an EditionName equal to its own name, matching the members just before them, so a reader of those attributes should treat them like any other cell target. CardTargetValidator picks its summons with a case per target, as it does for OpponentSummonWithArmor, so these six probably need cases of their own before a card can use them in play; that still has to be checked. Anything that enumerates the whole enum will also see six more entries. A test should pin the six name and number pairs, check that no value is used twice, that every EditionName matches its member, and that the new targets carry IsCell and not IsGod.

@@ -1,5 +1,5 @@
 /*
- * Lists 130 cast targets, each with an explicit value from 1 to 130 and an EditionName string
+ * Lists 136 cast targets, each with an explicit value from 1 to 136 and an EditionName string
  * equal to its member name. No member has value 0, so default(CastTarget) matches no named target.
  * Most members carry IsCell; AnyGod, AlliedGod and OpponentGod carry only IsGod, Cell carries
  * both, and GlobalFightObject carries neither. Many targets come in Any, Allied and Opponent
@@ -365,7 +365,8 @@
 
     /// <summary>
     /// ButStatue variants are Any 99, Allied 105 and Opponent 106; threshold ButStatue forms exist
-    /// only for opponents, at 114 to 116, for 2, 3 and 5.
+    /// only for opponents: 2, 3 and 5 are 114 to 116, 1 and 4 are 131 and 132, and 6 to 9 are
+    /// 133 to 136.
     /// </summary>
     [IsCell]
     [EditionName("AnySummonButStatue")] AnySummonButStatue = 99,
@@ -480,7 +481,7 @@
     [EditionName("AlliedPhorreurOrAnyAoePrism")] AlliedPhorreurOrAnyAoePrism = 128,
     
     /// <summary>
-    /// Values end at 130; because every value is explicit, a new member needs its own number rather
+    /// Values end at 136; because every value is explicit, a new member needs its own number rather
     /// than relying on its position.
     /// </summary>
     [IsCell] 
@@ -488,5 +489,27 @@
     
     [IsCell] 
     [EditionName("AlliedDofusWithoutDamageReflection")] AlliedDofusWithoutDamageReflection = 130,
+
+    /// <summary>
+    /// These fill in the opponent ButStatue thresholds that 114 to 116 leave out, so that 1 to 9
+    /// are all covered: 1 and 4 come first, then 6 to 9 at the threshold plus 127.
+    /// </summary>
+    [IsCell]
+    [EditionName("OpponentSummonLessEqual1ATButStatue")] OpponentSummonLessEqual1ATButStatue = 131,
+
+    [IsCell]
+    [EditionName("OpponentSummonLessEqual4ATButStatue")] OpponentSummonLessEqual4ATButStatue = 132,
+
+    [IsCell]
+    [EditionName("OpponentSummonLessEqual6ATButStatue")] OpponentSummonLessEqual6ATButStatue = 133,
+
+    [IsCell]
+    [EditionName("OpponentSummonLessEqual7ATButStatue")] OpponentSummonLessEqual7ATButStatue = 134,
+
+    [IsCell]
+    [EditionName("OpponentSummonLessEqual8ATButStatue")] OpponentSummonLessEqual8ATButStatue = 135,
+
+    [IsCell]
+    [EditionName("OpponentSummonLessEqual9ATButStatue")] OpponentSummonLessEqual9ATButStatue = 136,
     }
 }
